The star row on a bistro item is written out star by star for each quality, with every position typed by hand, and the artifact case chooses between two near-identical calls. Changing the spacing or the number of stars means correcting many literals in step. Make the row follow one rule for count and placement, with every quality looking exactly as it does today.

RefreshIconStar clears the children of StarParent and then switches on quality, and each case spells out its own run of AddStar calls. That comes to fourteen calls that differ only in the x position and the index. The positions are not arbitrary: neighbours are always 20 apart and each row is symmetric about zero. The counts follow a pattern too, with two, three and four stars for qualities 1 to 3, and five for both 4 and 5. The rule exists only by implication, so a different spacing means retyping every non-zero x, and one slip leaves a lopsided row.

I want the method to state that rule directly: work out a count, then loop. The count is quality plus one, capped at five, for qualities 1 to 5, and zero for anything else. The x of star i is its distance from the middle index, (count - 1) / 2f, times a spacing of 20. A table of position arrays per quality would also remove the repeated calls, but it would keep all the hand-typed numbers, which are the actual weakness. Dividing by 2f matters because an even count has its middle between two stars, and integer division would push those rows off centre.

Take quality 3. Today it places stars at -30, -10, 10 and 30 with indexes 0 to 3. Under the loop the count is 4 and the middle is 1.5, so index 0 gives -1.5 * 20 = -30 and index 3 gives 1.5 * 20 = 30, with -10 and 10 between them. Quality 5 would give six without the cap; with it the count is 5, the middle is 2, and the row runs from -40 to 40 in steps of 20, as case 5 does now. These halves and their products are exact in floating point, so the positions match the literals rather than merely coming close.

The range check has to stay explicit. The switch has no default, so 0, negative values and anything above 5 draw nothing; the cap alone would turn quality 0 into one star and quality 6 into five. Zero is a value the artifact path relies on, since it passes 0 to get an empty row. That path currently uses an if/else around two calls that differ only in the argument, so I fold it into a single call with a conditional argument. The comment above it remains true.

AddStar needs no change: it still receives the same parent, template, false flag and ascending index. A test should pin the count and the x values passed for qualities 1 to 5, and an empty row for 0, -1 and 6. It should also check that an artifact with quality 4 gets no stars. Comparing final local positions probably has to allow for whatever scaling AddStar applies to x.

@@ -35,10 +35,7 @@
 			SoulIcon.SetActive(showIceTag);
 			// Artifacts pass quality 0 to RefreshIconStar, which clears the old stars and adds
 			// none.
-			if (showArtifact)
-				RefreshIconStar (0);
-			else
-				RefreshIconStar (quality);
+			RefreshIconStar (showArtifact ? 0 : quality);
 		}
 		
 		void Update ()
@@ -83,31 +80,13 @@
 		private  void RefreshIconStar (int quality)
 		{
 			Radical.DestroyChildren(StarParent.transform);
-			switch (quality) 
+			const float spacing = 20f;
+			int count = (quality >= 1 && quality <= 5) ? Mathf.Min (quality + 1, 5) : 0;
+			// An even count has its middle between two stars, hence the float division.
+			float middle = (count - 1) / 2f;
+			for (int i = 0; i < count; i++)
 			{
-			case 1:
-				AddStar(new Vector3 (-10, 0, 0),  0, StarParent, Star, false);
-				AddStar(new Vector3 (10, 0, 0),  1, StarParent, Star, false);
-				break;
-			case 2:
-				AddStar(new Vector3 (-20, 0, 0), 0, StarParent, Star, false);
-				AddStar(new Vector3 (0, 0, 0), 1, StarParent, Star, false);
-				AddStar(new Vector3 (20, 0, 0), 2, StarParent, Star, false);
-				break;
-			case 3:
-				AddStar(new Vector3 (-30, 0, 0), 0, StarParent, Star, false);
-				AddStar(new Vector3 (-10, 0, 0), 1, StarParent, Star, false);
-				AddStar(new Vector3 (10, 0, 0), 2, StarParent, Star, false);
-				AddStar(new Vector3 (30, 0, 0), 3, StarParent, Star, false);
-				break;
-			case 4:
-			case 5:
-				AddStar(new Vector3 (-40, 0, 0), 0, StarParent, Star, false);
-				AddStar(new Vector3 (-20, 0, 0), 1, StarParent, Star, false);
-				AddStar(new Vector3 (0, 0, 0), 2, StarParent, Star, false);
-				AddStar(new Vector3 (20, 0, 0), 3, StarParent, Star, false);
-				AddStar(new Vector3 (40, 0, 0), 4, StarParent, Star, false);
-				break;
+				AddStar(new Vector3 ((i - middle) * spacing, 0, 0), i, StarParent, Star, false);
 			}
 		}
 
